A swipe level registers its whole step in one unbroken run of systems, from sound and input to the end of the timed round. A level that needs a system of its own can only put it before or after that entire run, so something that should touch the score or the spawning comes in behind the session tracking and the round end. Let a level place its own systems at the natural points of the step: input, items, swipes and scoring, feedback, session. Levels that do nothing special must keep exactly the systems, order and setup they have today.

AddSystems calls its base and then registers everything in a single chained expression that starts at SoundSystem and ends at EndTimedGameSystem. After the chain, the same method goes on to configure some of what it has just added, beginning with the sword colours when characterUI is present. For a level that wants the standard game this is fine. For a level that wants something extra there is no seam anywhere between the first Add and the last.

The order of that chain carries meaning. ProcessInputSystem comes before SwordSystem, ProcessComboSystem before ProcessScoreSystem, and SessionTrackingSystem before EndTimedGameSystem. Systems are probably updated in the order they were added, so each one sees what the earlier ones produced in the same step. A level's own system therefore needs the right position as much as it needs to be registered at all.

Several levels derive from SwipeLevelSystems, and some of them, Level14 and LevelDojoSliceAThon among them, call base.AddSystems from their own code. Whatever such a level registers around that call can only go ahead of all the systems here or behind all of them. The remaining option is to repeat the whole list in the subclass, and that copy would drift as soon as the shared list changes.

Take a level with a system that adjusts the score after combos are counted. Registered after base.AddSystems today, and counting from SoundSystem as the first, it lands in position 27, behind EndTimedGameSystem in position 26. DisplayScoreSystem in position 21 and SessionTrackingSystem in position 25 have already run by then, so the adjustment probably shows up a step late, and in the last step of a round it may not count at all.

I split the chain into five protected virtual stages and let AddSystems call them in order. AddInputSystems runs from SoundSystem to SwordSystem, AddItemSystems from SimulatePhysicsSystem to SpeedAdjustmentSystem, AddSwipeSystems from ProcessSwipesSystem to ProcessScoreSystem, AddFeedbackSystems from DestructSwipeableSystem to DisplayScoreSystem, and AddSessionSystems from TrackMissedSwipesSystem to EndTimedGameSystem. The cuts fall where the work changes hands, so each name says what a level can expect to find there.

With that in place, the same level overrides AddSwipeSystems, calls the base and then adds its own system. It lands in position 19, straight after ProcessScoreSystem in position 18, and DestructSwipeableSystem moves to 20. The score display and the session tracking both come later in the same step and work with the adjusted value. A system added before the base call in that override would instead sit ahead of ProcessSwipesSystem, in position 13.

The obvious alternative is some way to insert a system before or after a named one. The only registration call these lines use is Add, which appends, so insertion would mean either a new ability in the systems collection or a rebuilt list here. It would also tie each level to the exact neighbours of its system. One hook per system would go too far the other way, with 26 override points that nobody could keep in mind. Five stages match how the step already reads.

The setup that follows the chain needs a home as well, because the end of the chain now belongs to the session stage. I put it in a private method, SetUpSwipeSystems, which AddSystems calls after the last stage. I considered moving each piece of setup into the stage that adds the system, so that the sword colours would sit beside SwordSystem. That would run the setup before the later systems are registered, and whether any setter depends on them would still have to be checked. Keeping it last preserves today's sequence.

This has a consequence for overrides. SetUpSwipeSystems asks for SwordSystem whenever characterUI is set, so a level that replaces AddInputSystems without calling the base has to add a SwordSystem itself. Get is called with true, which probably means the system is required. The comment on AddSystems therefore tells an override to call its base. It also says where systems registered after base.AddSystems end up, since that route keeps working and remains right for anything that belongs at the very end.

For existing levels nothing should differ. The same 26 systems are added in the same order, PlayItemSFXSystem still receives the sword hit sound or null under the same condition, and AddSystems keeps its signature, so overrides of it and calls to the base compile as before. Each stage starts its chain from systems again, which is how the single chain starts too. The one thing to check is that no level already has a member with one of the new names, since that would produce a hiding warning.

A test should pin down two things. The first is the complete order for a plain swipe level, from SoundSystem to EndTimedGameSystem, so that a later move of a system between stages cannot reorder the step unnoticed. The second is a small subclass that overrides AddSwipeSystems and adds one marker system after the base call; the marker must sit directly between ProcessScoreSystem and DestructSwipeableSystem. A level with characterUI set is worth building as well, to confirm that the sword colours are still applied once every stage has been added.

@@ -29,38 +29,95 @@
 		sounds.SetDefaultChannel("vo");
 	}
 
+	/// <summary>
+	/// Adds the step in five stages, in the order they run. A level that needs a system of its
+	/// own at some point of the step overrides that stage and adds it before or after the base
+	/// call. An override should call its base, as the systems of the stages are set up at the end.
+	/// Systems added after base.AddSystems come last, behind EndTimedGameSystem.
+	/// </summary>
 	protected override void AddSystems()
 	{
 		base.AddSystems();
 
+		AddInputSystems();
+		AddItemSystems();
+		AddSwipeSystems();
+		AddFeedbackSystems();
+		AddSessionSystems();
+		SetUpSwipeSystems();
+	}
+
+	/// <summary>
+	/// The sounds, the clock and the input, up to the sword.
+	/// </summary>
+	protected virtual void AddInputSystems()
+	{
 		systems
 			.Add<SoundSystem>()
 			.Add<GameClockSystem>()
 			.Add<PlayStartupSoundSystem>()
 			.Add<MouseInputSystem>()
 			.Add<ProcessInputSystem>()
-			.Add<SwordSystem>()
+			.Add<SwordSystem>();
+	}
+
+	/// <summary>
+	/// The items in flight and the new ones thrown up.
+	/// </summary>
+	protected virtual void AddItemSystems()
+	{
+		systems
 			.Add<SimulatePhysicsSystem>()
 			.Add<SortPhysicsSystem>()
 			.Add<SpineUpdateSystem>()
 			.Add<SpawnWaveSystem>()
 			.Add<SpawnPowerupSystem>()
-			.Add<SpeedAdjustmentSystem>()
+			.Add<SpeedAdjustmentSystem>();
+	}
+
+	/// <summary>
+	/// What the swipes do to the items, up to the score they earn.
+	/// </summary>
+	protected virtual void AddSwipeSystems()
+	{
+		systems
 			.Add<ProcessSwipesSystem>()
 			.Add<ProcessAOESystem>()
 			.Add<ProcessSuccessfulSwipeSystem>()
 			.Add<ProcessJuggleSystem>()
 			.Add<ProcessComboSystem>()
-			.Add<ProcessScoreSystem>()
+			.Add<ProcessScoreSystem>();
+	}
+
+	/// <summary>
+	/// What the player sees and hears of a swipe: items broken, item sounds, the score shown.
+	/// </summary>
+	protected virtual void AddFeedbackSystems()
+	{
+		systems
 			.Add<DestructSwipeableSystem>()
 			.Add(new PlayItemSFXSystem(characterUI != null ? characterUI.swordHitSound : null))
-			.Add<DisplayScoreSystem>()
+			.Add<DisplayScoreSystem>();
+	}
+
+	/// <summary>
+	/// The misses, the clearing away, the session and the end of the round.
+	/// </summary>
+	protected virtual void AddSessionSystems()
+	{
+		systems
 			.Add<TrackMissedSwipesSystem>()
 			.Add<DestroyOutOfBoundsSystem>()
 			.Add<CleanupDeadParticleSystem>()
 			.Add<SessionTrackingSystem>()
 			.Add<EndTimedGameSystem>();
+	}
 
+	/// <summary>
+	/// Hands the level's own settings to the systems, once every stage has been added.
+	/// </summary>
+	private void SetUpSwipeSystems()
+	{
 		if (characterUI != null)
 		{
 			systems.Get<SwordSystem>(true).SetSwordColor(characterUI.swordStartColor, characterUI.swordEndColor);
